When GetCachedBitmap is given a build method, it creates a PDFImage on every request, even when the bitmap for that graphics factory is already cached and the object is never used. Pages that draw the same image repeatedly pay for this each time. A cache hit should cost only the lookup. Misses, image masks and unresolved pointers must behave as they do today.

GetCachedBitmap resolves the pointer to pXRefStream, constructs a PDFImage from it, and only then looks in CachedRenderableBitmaps. The sole use of pImage is the CheckImageMask call inside the miss branch, which decides whether a newly built bitmap is stored. On a hit the object is therefore allocated and thrown away. Its constructor probably reads entries from the image's dictionary, so the waste is likely more than one small allocation, and it falls on the very path the cache exists to make cheap.

I do the lookup first and leave everything a miss needs to a private helper, BuildBitmap, which the null-coalescing operator calls only when the lookup yields null. Moving the pImage line into the existing if block would save the same work. I prefer the helper because the public method then reads as a lookup with a fallback, and the mask rule sits next to the construction it depends on. Remembering the mask answer per stream would also spare masks the repeated PDFImage, but it adds state that could go stale if the stream's dictionary changes, and a mask request still has to call buildMethod anyway.

Take an ordinary image drawn ten times with one factory, starting from an empty cache. At present that constructs ten PDFImage objects and calls buildMethod once; with the lookup first it constructs one PDFImage and still calls buildMethod once. The nine later draws return the same stored bitmap as before. For an image mask drawn ten times, both forms construct ten PDFImage objects and call buildMethod ten times, because a mask built here is not stored and every request misses.

Inside the helper I keep the present order: construct the PDFImage, call buildMethod, then call CheckImageMask. If the constructor throws, it still does so before any building starts. When the pointer does not resolve to a stream, the lookup gives null, so the helper runs with a null pXRefStream, passes it to the PDFImage constructor exactly as happens now, and the null-conditional Add stores nothing. Skipping the PDFImage there too is tempting, but it could hide an exception that callers get today, so I leave it. The one ordering difference is that the lookup now precedes the constructor. That matters only if constructing a PDFImage has side effects that a later step or this cache relies on, which is improbable but worth checking in that class.

A test should pin down the calls to buildMethod: two requests for a non-mask image with the same factory return the same instance and invoke the delegate once, while two requests for a mask invoke it twice. A request with a second factory should invoke the delegate again, since the factory is the key. The saved construction itself is not observable through the return value, so a small allocation benchmark on repeated hits suits it better than an assertion.

@@ -19,20 +19,9 @@
         {
             var pXRefStream = doc.GetXRefItem(xrefPtr) as PDFStream;
 
-            var pImage = new PDFImage(doc, pXRefStream);
-            var pRenderableBitmap = pXRefStream?.CachedRenderableBitmaps.GetValue(pdfGraphicsFactory);
-            if (pRenderableBitmap == null)
-            {
-                // On a miss the bitmap is built synchronously, and it is returned whether or not
-                // it gets stored.
-                pRenderableBitmap = buildMethod();
-                // Image-mask bitmaps are never cached, so each request for a mask calls
-                // buildMethod again.
-                if (!pImage.CheckImageMask())
-                {
-                    pXRefStream?.CachedRenderableBitmaps.Add(pdfGraphicsFactory, pRenderableBitmap);
-                }
-            }
+            // A hit returns the stored bitmap without creating a PDFImage, which only a miss needs.
+            var pRenderableBitmap = pXRefStream?.CachedRenderableBitmaps.GetValue(pdfGraphicsFactory)
+                ?? BuildBitmap(doc, pXRefStream, pdfGraphicsFactory, buildMethod);
 
             // The returned Task has already completed, because no work is awaited here.
             return Task.FromResult(pRenderableBitmap);
@@ -57,5 +46,22 @@
             var pXRefStream = doc.GetXRefItem(xrefPtr) as PDFStream;
             pXRefStream?.CachedRenderableBitmaps.Add(pdfGraphicsFactory, pdfBitmap);
         }
+
+        // Handles a cache miss. The bitmap is built synchronously, and it is returned whether or
+        // not it gets stored. pXRefStream is null when the pointer does not resolve to a stream.
+        private static IRenderableBitmap BuildBitmap(Document doc, PDFStream pXRefStream, IPDFGraphicsFactory pdfGraphicsFactory, Func<IRenderableBitmap> buildMethod)
+        {
+            var pImage = new PDFImage(doc, pXRefStream);
+            var pRenderableBitmap = buildMethod();
+
+            // Image-mask bitmaps are not stored here, so each request for a mask calls
+            // buildMethod again.
+            if (!pImage.CheckImageMask())
+            {
+                pXRefStream?.CachedRenderableBitmaps.Add(pdfGraphicsFactory, pRenderableBitmap);
+            }
+
+            return pRenderableBitmap;
+        }
     }   
 }
